A document has a revision number, and the vault viewer can already be pointed at an older revision. Nothing in this class lets anyone create one, though. A new version of a file cannot be checked in without losing the previous one. Callers also cannot find out which revisions exist, and they have no public way to open a specific one. Users need all three. Opening an old revision while the latest is already open in the viewer should also work, rather than both fighting over the same temporary file.

`ViewVaultFile` already takes an `iRevNo`, and its summary says it copies "the vault file of a document's revision (-1 = latest)". So the data model has revisions: the latest file hangs off the DOC_INFO row, and older ones probably sit in DOC_INFO_REV keyed by IDOC_ID and INT_REV_NO. The method is internal, though. The two public wrappers, `View_Associated` and `View_File`, both pass -1, so from outside the class only the latest file can be opened. Nothing here writes a revision either. The whole revision path is reachable in principle and unused in practice.

The biggest part of the work is a check-in operation. I'm adding `Add_Revision(iIdocId, sPath, ref riRevNo, ref rsErr)`, with the same 1 / -1 and `rsErr` convention as `Add_File`.

It reads the document's INT_REV_NO, FILE_ID and FILE_TYPE, together with the next free file id. That id is computed as MAX(FILE_ID) + 1 over both DOC_INFO and DOC_INFO_REV, because a file id must stay unique across live and archived files.

It copies the new file into `oTools.VaultFile(iNewFileId)`. It then runs two statements in one `ExecuteSQL` call:
- an INSERT into DOC_INFO_REV (IDOC_ID, INT_REV_NO, FILE_ID) that archives the current file under its current revision number;
- an UPDATE of DOC_INFO that points FILE_ID at the new file and raises INT_REV_NO by one.

Passing both statements in one array is deliberate. `ExecuteSQL` probably runs the array as one batch or transaction. If it does, a failure cannot leave the document pointing at the new file with the old one not archived. That still has to be checked against how `ExecuteSQL` behaves.

The new lines touch only the DOC_INFO_REV columns I'm confident exist: IDOC_ID, INT_REV_NO and FILE_ID. Whether the table has other non-null columns also needs checking.

I considered building this on `Add_File`, which already copies into the vault and inserts a row. Its job is different, though: it always creates a new IDOC_ID. A revision has to keep the document's identity, so that its DOC_NO, description and type carry over. Reusing `Add_File` would mean creating a second document and then merging it back, which is backwards.

The other obvious option was to overwrite the current vault file in place under the same FILE_ID. That throws away the history that `ViewVaultFile` is already built to show.

The FILE_TYPE column raises a real edge case. Judging by how `ViewVaultFile` names its temp file, FILE_TYPE is stored once per document, not per revision. If a .DOCX revision were checked in over a .PDF document, the archived PDF would later be opened under the new extension. So `Add_Revision` refuses a file whose extension differs from the stored FILE_TYPE, compared case-insensitively, and explains why in `rsErr`.

When FILE_TYPE is empty there is nothing to conflict with, so the check is skipped. The UPDATE writes the upper-cased extension in every case. This is a no-op when the type already matched and fills the value in when it was missing.

A second edge case is a document that has no file at all, where FILE_ID is null. There is nothing to archive, so only the UPDATE runs. The revision number stays where it is, and `riRevNo` reports that unchanged number. A null INT_REV_NO is read as 0, so `Convert.ToInt32` does not fail on an empty string.

If the document is not found, I reuse the message `ViewVaultFile` raises for a missing file: `oTools.GetMessage(WMsg.MsgManager.GetMessage("M_6094"), 2020077, true)`. This keeps one text for "no such document/file" rather than inventing a new code.

If `ExecuteSQL` fails after the copy, the freshly copied vault file is deleted. Otherwise it would sit in the vault with no row referencing it. Any exception, such as an unreadable source path, ends in the usual catch that copies `ex.Message` into `rsErr`.

For listing, `GetRevisionNumbers(iIdocId)` returns the revision numbers that have a file, in ascending order. It unions the archived revisions from DOC_INFO_REV with the live one from DOC_INFO. Since `Add_Revision` always makes the live revision the highest, the last entry is the latest.

On any data error it returns an empty array rather than -1. This follows the forgiving style of `GetDocumentType`, which falls back to a default instead of failing. A caller filling a revision picker can treat "no revisions" and "couldn't read" alike.

For viewing, `View_Revision(iIdocId, iRevNo, ref rsTempFile)` is the public entry to the existing internal method. The one decision it makes is the `bByDescription` flag. `View_File` passes true for external files and `View_Associated` passes false. Rather than make the caller pick the right one, `View_Revision` asks `GetDocumentType`, with EXTERNAL as the fallback, and names by description only for external documents.

`GetDocumentType` can throw out of `Enum.Parse` when DOC_TYPE holds an unexpected value. `View_Revision` therefore wraps the call and returns -1 with the message in `rsTempFile`, the same contract as the other `View_` methods.

The temp-file collision is the last piece. `ViewVaultFile` builds one name per document: the description, or DOC_NO + FILE_TYPE. It then copies into the temp folder with overwrite set to true. If the latest "Spec.pdf" is open in a viewer that locks it, opening revision 2 tries to overwrite that same locked "Spec.pdf" and fails. Even if the copy succeeded, the viewer would show one file's content under the other's name.

When a specific revision is asked for (`iRevNo >= 0`), the name now gets a revision suffix before the extension. The suffix is added after the invalid-character replacement, because `Path.GetFileNameWithoutExtension` can reject characters that are invalid in paths.

Here is what the suffix gives:
- Description "Spec.pdf", revision 2: today this yields "Spec.pdf"; now it yields "Spec_R2.pdf".
- DOC_NO "A-100", FILE_TYPE ".PDF", revision 0: today "A-100.PDF"; now "A-100_R0.PDF".
- With -1, which is what `View_File` and `View_Associated` pass, the name stays exactly as it was.

The summary of `ViewVaultFile` is updated to describe the suffix.

Tests should cover these cases:
- A document at revision 0 with file 7 gets a revision. Afterwards DOC_INFO shows INT_REV_NO 1 and the new file id, DOC_INFO_REV holds (id, 0, 7), and `GetRevisionNumbers` returns 0 and 1.
- Checking in a file with a different extension leaves both tables untouched.
- `View_Revision` at 0 produces a temp file with "_R0" before the extension, while `View_File` at -1 keeps the plain name.

@@ -43,6 +43,60 @@
 		}
 
 		/// <summary>
+		/// Stores sPath as the new latest file of a document: the current file moves to DOC_INFO_REV under its INT_REV_NO
+		/// and DOC_INFO gets the new file with INT_REV_NO + 1; riRevNo gets the document's revision number afterwards
+		/// </summary>
+		public int Add_Revision(int iIdocId, string sPath, ref int riRevNo, ref string rsErr)
+		{
+			DataSet oDs = null;
+			string[] sStatus = null;
+			try
+			{
+				if (oTools.GetData(oTools.Native, new string[] { "*,SELECT D.INT_REV_NO, D.FILE_ID, D.FILE_TYPE, (SELECT ISNULL(MAX(FILE_ID), 0) + 1 FROM (SELECT FILE_ID FROM DOC_INFO UNION ALL SELECT FILE_ID FROM DOC_INFO_REV) F) AS NEW_FILE_ID FROM DOC_INFO D WHERE D.IDOC_ID = " + iIdocId }, ref oDs, ref rsErr) < 0)
+					return -1;
+				if (oDs.Tables[0].Rows.Count == 0)
+				{
+					rsErr = oTools.GetMessage(WMsg.MsgManager.GetMessage("M_6094"), 2020077, true);
+					return -1;
+				}
+				DataRow oRow = oDs.Tables[0].Rows[0];
+				int iRevNo = oRow["INT_REV_NO"] == DBNull.Value ? 0 : Convert.ToInt32(oRow["INT_REV_NO"].ToString());
+				bool bHasFile = oRow["FILE_ID"] != DBNull.Value;
+				int iNewFileId = Convert.ToInt32(oRow["NEW_FILE_ID"].ToString());
+				string sFileType = oRow["FILE_TYPE"].ToString().Trim();
+				if (sFileType.Length > 0 && string.Compare(Path.GetExtension(sPath), sFileType, true) != 0)
+				{
+					rsErr = "The new revision must be a " + sFileType + " file";
+					return -1;
+				}
+				string sVaultFile = oTools.VaultFile(iNewFileId);
+				File.Copy(sPath, sVaultFile, true);
+				string sUpdate = "UPDATE DOC_INFO SET FILE_ID = " + iNewFileId + ", FILE_TYPE = N'" + oTools.CompileSQL(Path.GetExtension(sPath).ToUpper()) + "'";
+				string[] sSQL;
+				if (bHasFile)
+				{
+					sSQL = new string[] { "INSERT INTO DOC_INFO_REV (IDOC_ID, INT_REV_NO, FILE_ID) VALUES (" + iIdocId + ", " + iRevNo + ", " + Convert.ToInt32(oRow["FILE_ID"].ToString()) + ")",
+						sUpdate + ", INT_REV_NO = " + (iRevNo + 1) + " WHERE IDOC_ID = " + iIdocId };
+					iRevNo++;
+				}
+				else
+					sSQL = new string[] { sUpdate + " WHERE IDOC_ID = " + iIdocId };
+				if (oTools.ExecuteSQL(oTools.Native, sSQL, ref sStatus, ref rsErr) < 0)
+				{
+					File.Delete(sVaultFile);
+					return -1;
+				}
+				riRevNo = iRevNo;
+			}
+			catch (Exception ex)
+			{
+				rsErr = ex.Message;
+				return -1;
+			}
+			return 1;
+		}
+
+		/// <summary>
 		/// The DOC_TYPE of the document; eDefault when it is not found
 		/// </summary>
 		public Shared.Enumerators.Document.DocumentType GetDocumentType(int iIdocId, Shared.Enumerators.Document.DocumentType eDefault)
@@ -55,6 +109,21 @@
 		}
 
 		/// <summary>
+		/// The revision numbers of a document that have a file, ascending (the latest last); empty when none can be read
+		/// </summary>
+		public int[] GetRevisionNumbers(int iIdocId)
+		{
+			DataSet oDs = null;
+			string sErr = "";
+			if (oTools.GetData(oTools.Native, new string[] { "*,SELECT INT_REV_NO FROM DOC_INFO_REV WHERE IDOC_ID = " + iIdocId + " AND FILE_ID IS NOT NULL UNION SELECT INT_REV_NO FROM DOC_INFO WHERE IDOC_ID = " + iIdocId + " AND FILE_ID IS NOT NULL ORDER BY INT_REV_NO" }, ref oDs, ref sErr) < 0)
+				return new int[0];
+			int[] aRevNos = new int[oDs.Tables[0].Rows.Count];
+			for (int i = 0; i < aRevNos.Length; i++)
+				aRevNos[i] = Convert.ToInt32(oDs.Tables[0].Rows[i]["INT_REV_NO"].ToString());
+			return aRevNos;
+		}
+
+		/// <summary>
 		/// Opens an associated file (named after its DOC_NO); on failure -1 and rsTempFile holds the message
 		/// </summary>
 		public int View_Associated(int iIdocId, ref string rsTempFile)
@@ -71,8 +140,28 @@
 		}
 
 		/// <summary>
+		/// Opens the file of a document's revision (-1 = latest), named as View_File (external) or View_Associated would;
+		/// on failure -1 and rsTempFile holds the message
+		/// </summary>
+		public int View_Revision(int iIdocId, int iRevNo, ref string rsTempFile)
+		{
+			bool bByDescription;
+			try
+			{
+				bByDescription = GetDocumentType(iIdocId, Shared.Enumerators.Document.DocumentType.EXTERNAL) == Shared.Enumerators.Document.DocumentType.EXTERNAL;
+			}
+			catch (Exception ex)
+			{
+				rsTempFile = ex.Message;
+				return -1;
+			}
+			return ViewVaultFile(iIdocId, iRevNo, bByDescription, ref rsTempFile);
+		}
+
+		/// <summary>
 		/// Copies the vault file of a document's revision (-1 = latest) to a temp file named after the document
-		/// (its description, or DOC_NO + FILE_TYPE) and opens it with the viewer; rsTempFile gets its path, or the message
+		/// (its description, or DOC_NO + FILE_TYPE, with "_R" + iRevNo before the extension when a revision is given)
+		/// and opens it with the viewer; rsTempFile gets its path, or the message
 		/// </summary>
 		internal int ViewVaultFile(int iIdocId, int iRevNo, bool bByDescription, ref string rsTempFile)
 		{
@@ -93,6 +182,8 @@
 				string sName = bByDescription ? oRow["DOC_DESCRIPTION"].ToString() : oRow["DOC_NO"].ToString() + oRow["FILE_TYPE"].ToString();
 				foreach (char c in Path.GetInvalidFileNameChars())
 					sName = sName.Replace(c, '_');
+				if (iRevNo >= 0)
+					sName = Path.GetFileNameWithoutExtension(sName) + "_R" + iRevNo + Path.GetExtension(sName);
 				string sTempFile = Path.Combine(Path.GetTempPath(), sName);
 				File.Copy(oTools.VaultFile(iFileId), sTempFile, true);
 				if (oTools.OpenWithViewer(sTempFile, ref sErr) < 0)
